The fusion result panel shows a sphere's skill texts only with their new numbers. A changed number is tinted green, but the player cannot see what it was before, so the size of the gain is lost.

Let a panel layout opt in to showing the number from before fusion in front of each changed one, separately for the normal and the bonus skill text. It must be off by default so existing layouts look the same. The earlier number must not appear when the sphere itself has changed, or when the two texts hold different amounts of numbers.

Both skill labels get their text from ParamUpColorChange. It receives the numbers extracted from the text at the before level and at the after level, and compares them by position. Where the extracted strings differ, it wraps the new number in [00ff00] and [-]. The old number is in hand at that moment, in listOldExpl[i].extract_text, but it is used only for the comparison and then dropped. The player learns that a value moved, but not from where.

Take an old text "Deals 100 damage for 3 turns" and a new text "Deals 120 damage for 3 turns". Assuming the extraction yields the plain numbers, the present result is "Deals [00ff00]120[-] damage for 3 turns". With the option on, I want "Deals 100→[00ff00]120[-] damage for 3 turns". The 3 is equal on both sides, so the loop skips it and it stays as it is in either case. With the option off, the result is the same string as today.

I insert the old number as the extracted text rather than computing a difference such as +20. A difference means parsing extract_text, and I would have to know which digit forms, separators and signs the extraction can return. The old text needs no parsing and carries over whatever formatting the description already uses. Placing it before the opening tag keeps it in the label's normal colour, so green still marks only the new value.

The loop runs from the last number to the first, so that insertions do not disturb the positions of numbers still waiting. The new insertion fits that scheme. It happens at TargetNewInfo.begin_index, after the closing and the opening tag are already in place, and it pushes both of them to the right together with the new number. Numbers earlier in the string keep their begin_index. The order inside one entry matters: if the old number went in first, the offset for the closing tag would be wrong.

The text grows with every changed number, and a label laid out for the short form may wrap or overflow. That is why the option is a serialized flag that defaults to false, and why each of the two labels has its own. One may have room where the other does not. The choice belongs to the layout rather than to the call: the fusion result screen passes just the before and after sphere to SetSphereInfo, and that call stays as it is.

There is one trap in the data. The skill row is resolved from the after sphere and reused for the before level, so the "old" text is really the after sphere's skill at the before level. While the sphere is the same, that is the value the player had. If before.sphrid and after.sphrid differ, it may be a value the player never saw. For tinting that is tolerable, but printing it as the earlier number would be a false statement, so I require the two ids to match and otherwise keep the tint alone.

The other trap is pairing by position. If the before text yields one number and the after text yields two, entry 0 of each is still compared, though the two may describe different things. I therefore leave the old number out whenever the counts differ, and the tinting goes on as now. The opposite case, more numbers before than after, indexes past the end of listNewExpl today. I do not touch that here, since it is a separate question from this option.

A test should pin down the exact string with the option off and on for the example above. It should also cover a text with two changed numbers, which proves the back-to-front order still holds, and equal levels, where nothing is inserted. Differing sphere ids and unequal counts should both give the tinted text without an old number. It is also worth checking that the fonts used by these labels contain the arrow character; they probably do, given the Japanese text, but that still has to be confirmed.

@@ -52,6 +52,18 @@
     [SerializeField]
     private UILabel conditionSkillDescriptLabel;
 
+    // Each flag puts the number from before fusion in front of every changed number of its own
+    // label, e.g. "100→120" instead of "120". The text gets longer, so both are off by default
+    // and are meant only for layouts whose label has room for it.
+    [SerializeField]
+    private bool showOldNormalSkillParam = false;
+
+    [SerializeField]
+    private bool showOldBonusSkillParam = false;
+
+    // Stands between the number from before fusion and the new one.
+    private const string OLD_PARAM_SEPARATOR = "→";
+
 
     /**
      * 強化後としているが、今後合成は味方入れ替え時にも使用するので強化に特定する表現を避ける
@@ -136,6 +148,9 @@
         // level, so both descriptions come from the same template.
         SkillCsvData skillAfter = TSingleton<SkillDataContainer>.instance.getPlayerSkillCsvData(sphAfter.skill_id);
         battle.BattlePluginMgr mgr = TSingleton<battle.BattlePluginMgr>.instance;
+        // For the same reason the numbers at the before level are ones the player really had only
+        // while the sphere itself is the same. Otherwise they must not be shown as old values.
+        bool isSameSphere = before.sphrid == after.sphrid;
 
         // スペリオルお皿では通常スキル枠には"なし"以外が入る事は無いと思うのだが念の為……
         if (skillAfter == null)
@@ -155,7 +170,8 @@
             // them by position to find which values changed.
             List<TextProcessor.ExtractInfo> listInfoNew = TextProcessor.NumbersExtraction(strExplNew);
 
-            this.normalSkillDescriptLabel.text = this.ParamUpColorChange(listInfoOld, listInfoNew, strExplNew);
+            bool showOld = this.showOldNormalSkillParam && isSameSphere;
+            this.normalSkillDescriptLabel.text = this.ParamUpColorChange(listInfoOld, listInfoNew, strExplNew, showOld);
         }
 
         // The bonus slot is looked up independently from passive_skill_id, so an empty normal slot
@@ -177,7 +193,8 @@
             string strExplNew = mgr.GetSkillInfo2Explan(skill2After.explan, skill2After, after.lv);
             List<TextProcessor.ExtractInfo> listInfoNew = TextProcessor.NumbersExtraction(strExplNew);
 
-            this.bonusSkillDescriptLabel.text = this.ParamUpColorChange(listInfoOld, listInfoNew, strExplNew);
+            bool showOld = this.showOldBonusSkillParam && isSameSphere;
+            this.bonusSkillDescriptLabel.text = this.ParamUpColorChange(listInfoOld, listInfoNew, strExplNew, showOld);
         }
 
         // The play condition text is written on every call, even when both skill slots show the
@@ -190,10 +207,16 @@
     /// [00ff00] and [-]. It works back to front so insertions do not shift the begin_index of
     /// entries still to be processed. Within one entry the closing tag goes in before the opening
     /// tag for the same reason.
+    /// With showOld, the old number and a separator go in last, in front of the opening tag, so
+    /// that only the new number is green.
     /// </summary>
-    private string ParamUpColorChange(List<TextProcessor.ExtractInfo> listOldExpl, List<TextProcessor.ExtractInfo> listNewExpl, string newExpl)
+    private string ParamUpColorChange(List<TextProcessor.ExtractInfo> listOldExpl, List<TextProcessor.ExtractInfo> listNewExpl, string newExpl, bool showOld)
     {
         StringBuilder sb = new StringBuilder(newExpl);
+
+        // With different counts a pair by position may join two unrelated numbers, so the old
+        // number is left out and only the tint remains.
+        bool insertOld = showOld && listOldExpl.Count == listNewExpl.Count;
 
         // 末尾から変更を加えて行くことで、前の場所が影響を受けないように
         for (int i = listOldExpl.Count - 1; i >= 0; i--)
@@ -207,6 +230,12 @@
             sb.Insert(TargetNewInfo.begin_index + TargetNewInfo.extract_text.Length, "[-]"); // 対象文字列の終了後
             // 緑指定を挿入
             sb.Insert(TargetNewInfo.begin_index, "[00ff00]");   // 対象文字列の前に色指定挿入
+
+            // 強化前の数値を緑指定の前に挿入(こちらは色を変えない)
+            if (insertOld)
+            {
+                sb.Insert(TargetNewInfo.begin_index, listOldExpl[i].extract_text + OLD_PARAM_SEPARATOR);
+            }
         }
 
         return sb.ToString();
